The radio test settings dialog is hard to correct when OK refuses. It says only that one or more values are not valid numbers, without saying which. It also demands valid text in greyed-out fields the chosen test does not use, and it accepts values too wide for their field, such as a five-digit short address or a channel that reads back negative. Switching the address mode leaves the address drawn at the old width.

OK should name the offending field, its allowed range and take the user there. Unused fields should not block OK, falling back to the caller's value. Addresses should follow the selected mode.

The OK handler today makes two passes over nine text boxes. The first pass parses everything into `intCheck` and `longCheck` only to learn whether parsing succeeds, and the second parses the same text again into the backing fields. The first pass is one long condition, so when it fails the handler has lost track of which box was at fault. All it can show is "One or more values are not valid numbers."

The second weakness is that parsing is the only test. `int.TryParse` with `HexNumber` accepts eight hex digits, so a channel of "FFFFFFFF" parses and lands in `channelID` as -1. A destination PAN ID of "12345" goes through as 0x12345, although PAN IDs in these networks are 16 bits wide. The user sees a dialog that closed normally and probably learns of the mistake only when the test misbehaves.

The address fields have a sharper form of the same problem, because their valid width depends on the mode beside them. The Load handler already knows this: it prints four digits for `ShortAddress_16_BIT` and sixteen for any other mode. Nothing in the OK handler uses that relation, so with the short mode selected and "12345" typed as the local address, the present lines store 0x12345 together with a short mode. Under the new lines the same input is refused with "Local address must be a hex number from 0 to FFFF." and nothing is copied from the text boxes.

The third weakness is the greyed input. The comment above the condition says outright that in associated mode the channel and destination fields must still hold valid hex, and the packet count has the same rule while continuous data is on. Someone who types "XYZ" as the destination PAN ID and then picks the associated test is blocked by a box they can no longer edit. They have to switch the test type back, repair a value that the test does not use, and switch again.

I want one read per field that parses, checks the range and reports, so that the check and the stored value cannot drift apart. `ReadNumber` does this for the int fields and `ReadAddress` for the two addresses. Each writes through a `ref` local, and the text values reach the backing fields only after every read has succeeded. That keeps the all-or-nothing copy of the text fields that the present two passes provide, without parsing anything twice.

The locals start from the current backing fields, and that choice carries the rule for disabled inputs. If a greyed box holds usable text, its value is returned just as it is now. If it does not, the helper returns true without touching the local, so the caller gets back the value it supplied. For the "XYZ" case with an incoming PAN ID of 0x1234, today's lines show the generic message and stay open, whereas the new ones close and leave `dstPanId` at 0x1234.

I considered skipping disabled boxes altogether, which is simpler to state. It would silently drop a good channel number typed before the associated test was ticked, and today that number does come back to the caller. Trying the text first and falling back only when it fails changes no result that OK already accepts within the limits. The same rule helps if a caller uses a negative packet count alongside continuous data: the box is disabled, the text fails the range check, and the original number survives unless the caller changes it.

For the limits I take the widths the dialog already prints where I can. Channel, MSDU length, MSDU handle and data pattern are shown with a two-digit format, so they get 0xFF, and the PAN IDs with four digits get 0xFFFF. I do not narrow the channel to one radio band or the length to one frame size, since nothing here says which hardware limits apply. The packet count stays decimal and only has to be zero or more. Whether any caller passes a wider data pattern still has to be checked, because OK would now refuse it while the box is enabled.

Extended addresses need care with signs. "FFFFFFFFFFFFFFFF" parses into a long as -1, and it is a legitimate 64-bit pattern, so a blanket test for negative values would be wrong. `ReadAddress` therefore applies the 0 to FFFF range only when the mode is the short one. For every other mode a successful parse is enough, and the parse itself already rejects anything that needs more than 64 bits.

The mode used for the check has to be the one selected in the dropdown, not the backing field, which still holds the caller's choice until OK succeeds. So the handler reads both selected modes into locals first, keeping the existing cast from the selected index and its assumption about the enum order. One small consequence is that a greyed destination with unusable text returns the selected mode with the caller's address. As the associated test does not use the destination, I accept that.

Once the width is enforced, the text should follow the dropdown too; otherwise a user who moves from short to extended keeps looking at four digits. A shared handler for both dropdowns reparses the neighbouring address and prints it through `FormatAddress`, the same routine Load now uses. "1234" becomes "0000000000001234" on leaving the short mode and returns to "1234" on coming back. Text that does not parse is left alone for the user to fix.

Going from extended to short must not cut anything off. "0123456789ABCDEF" under the four-digit format prints as "123456789ABCDEF", because the format sets only a minimum, so just the leading zero disappears. The value is intact, switching back restores all sixteen digits, and OK explains the limit if the short mode stays selected. Truncating to the low four digits would have invented an address nobody typed.

I attach the handler in the constructor after `InitializeComponent`, not in Load, so a dialog that loads more than once does not collect duplicate subscriptions. Filling the dropdowns during Load will then probably raise it early, while the boxes still hold older text. That is harmless, because Load assigns both address texts afterwards from the backing fields. When a field is refused, the helper shows the message, focuses the box and selects its text, while the existing reset of `DialogResult` keeps the dialog open.

A test should pin the boundaries: "FF" accepted and "100" refused for the channel, "FFFF" accepted and "10000" refused for a short address, and sixteen Fs accepted for an extended one. It should confirm that a refusal leaves every backing field read from text as it was, even when earlier boxes held good new values. It should also cover a greyed box with bad text, which must return the caller's number, a greyed box with good text, which must return the typed one, and a round trip through the address modes that preserves the value.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for picking radio test settings. The caller sets the properties before showing it,
  * and the Load handler writes them into the controls, mostly as hex text. The OK handler checks
- * every text field first, and only if all parse does it copy the controls back into the backing
- * fields for the caller to read. The checkbox handlers keep the two test-type boxes acting as an
- * exclusive pair and switch the related inputs on or off.
+ * every enabled text field first, and only if all are in range does it copy the controls back into
+ * the backing fields for the caller to read. Changing an address mode redraws that address at the
+ * width of the mode. The checkbox handlers keep the two test-type boxes acting as an exclusive pair
+ * and switch the related inputs on or off.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 {
     public partial class ZigBeeChooseUserDataOption : Form
     {
+        // Upper limits for the hex fields, matching the digits the Load handler shows them with.
+        private const int MaxTwoDigitHex = 0xFF;
+        private const int MaxFourDigitHex = 0xFFFF;
+
         /// <summary>
         /// Backing fields shared by the properties, the Load handler (which shows them) and the OK
         /// handler (which overwrites them from the controls).
@@ -41,8 +46,8 @@
         private DutaddressmodeEnum localAddressMode =
             DutaddressmodeEnum.ShortAddress_16_BIT;
         /// <summary>
-        /// The default index 16-bit short mode also picks four-digit address formatting in the Load
-        /// handler.
+        /// The default 16-bit short mode also picks four-digit formatting and a four-digit limit
+        /// for the address.
         /// </summary>
         private DutaddressmodeEnum dstAddressMode =
             DutaddressmodeEnum.ShortAddress_16_BIT;       
@@ -160,57 +165,66 @@
         public ZigBeeChooseUserDataOption()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// TryParse sets its output to 0 when the text is empty or not valid hex, so every field
-        /// is checked before any value is copied back. HexNumber also rejects a "0x" prefix.
+            // Attached once here, because Load can run again if the dialog is shown again.
+            localAddrModeComboBox.SelectedIndexChanged += addrModeComboBox_SelectedIndexChanged;
+            dstAddrModeComboBox.SelectedIndexChanged += addrModeComboBox_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Reads every text field into a local first, so none is copied back until all are
+        /// acceptable. The read helpers tell the user about the first bad field.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Throwaway targets: the first pass only tests that parsing succeeds and keeps no
-            // values.
-            int intCheck;
-            // Holds the 64-bit addresses during the check, so a 16-hex-digit extended address like
-            // FFFFFFFFFFFFFFFF fits.
-            long longCheck;
-            // Disabled inputs are still checked, so in associated mode the greyed channel and
-            // destination fields must still hold valid hex for OK to succeed.
-            if (!int.TryParse(channelIDTextBox.Text, NumberStyles.HexNumber, null, out intCheck)
-                || !long.TryParse(dstAddressTextBox.Text, NumberStyles.HexNumber, null, out longCheck)
-                || !int.TryParse(dstPanIDTextBox.Text, NumberStyles.HexNumber, null, out intCheck)
-                || !int.TryParse(msduLengthTextBox.Text, NumberStyles.HexNumber, null, out intCheck)
-                || !int.TryParse(msduHandleTextBox.Text, NumberStyles.HexNumber, null, out intCheck)
-                || !long.TryParse(localAddressTextBox.Text, NumberStyles.HexNumber, null, out longCheck)
-                || !int.TryParse(localPanIDTextBox.Text, NumberStyles.HexNumber, null, out intCheck)
-                || !int.TryParse(dataPatternTextBox.Text, NumberStyles.HexNumber, null, out intCheck)
-                || !int.TryParse(numPacketsTextBox.Text, NumberStyles.Integer, null, out intCheck))
+            // Casting the selected index assumes the enum values run 0, 1, 2 in the order
+            // Enum.GetValues lists them, the same mapping Load uses in reverse.
+            DutaddressmodeEnum newDstAddressMode = (DutaddressmodeEnum)dstAddrModeComboBox.SelectedIndex;
+            DutaddressmodeEnum newLocalAddressMode = (DutaddressmodeEnum)localAddrModeComboBox.SelectedIndex;
+
+            // The locals start from the current values, which a disabled field with unusable text
+            // falls back to.
+            int newChannelID = channelID;
+            long newDstAddress = dstAddress;
+            int newDstPanId = dstPanId;
+            int newMsduLength = msduLength;
+            int newMsduHandle = msduHandle;
+            long newLocalAddress = localAddress;
+            int newLocalPanId = localPanId;
+            int newDataPattern = dataPattern;
+            int newNumPackets = numPacketsToSend;
+
+            // The packet count is read as decimal, matching the plain ToString used for it in
+            // Load, so "10" means ten packets, not sixteen.
+            if (!ReadNumber(channelIDTextBox, "Channel ID", NumberStyles.HexNumber, MaxTwoDigitHex, ref newChannelID)
+                || !ReadAddress(dstAddressTextBox, "Destination address", newDstAddressMode, ref newDstAddress)
+                || !ReadNumber(dstPanIDTextBox, "Destination PAN ID", NumberStyles.HexNumber, MaxFourDigitHex, ref newDstPanId)
+                || !ReadNumber(msduLengthTextBox, "MSDU length", NumberStyles.HexNumber, MaxTwoDigitHex, ref newMsduLength)
+                || !ReadNumber(msduHandleTextBox, "MSDU handle", NumberStyles.HexNumber, MaxTwoDigitHex, ref newMsduHandle)
+                || !ReadAddress(localAddressTextBox, "Local address", newLocalAddressMode, ref newLocalAddress)
+                || !ReadNumber(localPanIDTextBox, "Local PAN ID", NumberStyles.HexNumber, MaxFourDigitHex, ref newLocalPanId)
+                || !ReadNumber(dataPatternTextBox, "Data pattern", NumberStyles.HexNumber, MaxTwoDigitHex, ref newDataPattern)
+                || !ReadNumber(numPacketsTextBox, "Number of packets", NumberStyles.Integer, int.MaxValue, ref newNumPackets))
             {
                 // The OK button's dialog result is already set by the time Click runs, so
                 // resetting it to None keeps the dialog open for correction.
-                MessageBox.Show("One or more values are not valid numbers.");
                 DialogResult = DialogResult.None;
                 return;
             }
 
             /* Connection options */
-            int.TryParse(channelIDTextBox.Text, NumberStyles.HexNumber, null, out channelID);
-            // Casting the selected index assumes the enum values run 0, 1, 2 in the order
-            // Enum.GetValues lists them, the same mapping Load uses in reverse.
-            dstAddressMode = (DutaddressmodeEnum)dstAddrModeComboBox.SelectedIndex;
-            long.TryParse(dstAddressTextBox.Text, NumberStyles.HexNumber, null, out dstAddress);
+            channelID = newChannelID;
+            dstAddressMode = newDstAddressMode;
+            dstAddress = newDstAddress;
 
             /* Tx mode options */
-            int.TryParse(dstPanIDTextBox.Text, NumberStyles.HexNumber, null, out dstPanId);
-            int.TryParse(msduLengthTextBox.Text, NumberStyles.HexNumber, null, out msduLength);
-            int.TryParse(msduHandleTextBox.Text, NumberStyles.HexNumber, null, out msduHandle);
-            localAddressMode = (DutaddressmodeEnum)localAddrModeComboBox.SelectedIndex;
-            long.TryParse(localAddressTextBox.Text, NumberStyles.HexNumber, null, out localAddress);
-            int.TryParse(localPanIDTextBox.Text, NumberStyles.HexNumber, null, out localPanId);
-            int.TryParse(dataPatternTextBox.Text, NumberStyles.HexNumber, null, out dataPattern);
-            // The packet count is read as decimal, matching the plain ToString used for it in
-            // Load, so "10" means ten packets, not sixteen.
-            int.TryParse(numPacketsTextBox.Text, NumberStyles.Integer, null, out numPacketsToSend);
+            dstPanId = newDstPanId;
+            msduLength = newMsduLength;
+            msduHandle = newMsduHandle;
+            localAddressMode = newLocalAddressMode;
+            localAddress = newLocalAddress;
+            localPanId = newLocalPanId;
+            dataPattern = newDataPattern;
+            numPacketsToSend = newNumPackets;
             sequentialDataEnabled = sequentialDataPatternCheckBox.Checked;
             checkReceiveDataIntegrity = checkReceiveDataIntegrityCheckBox.Checked;
             // This field is also written live by the checkbox handler; this line only confirms the
@@ -220,6 +234,61 @@
             gtsTx = gtsTxCheckBox.Checked;
             indirectTx = indirectTxCheckBox.Checked;
             associatedTest = associatedTestCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Reads a number from 0 to maxValue. A disabled field never fails: if its text is
+        /// unusable, value is left as it was.
+        /// </summary>
+        private bool ReadNumber(TextBox textBox, string fieldName, NumberStyles style, int maxValue, ref int value)
+        {
+            int parsed;
+            // Eight hex digits can parse to a negative int, so the lower bound matters as well.
+            if (int.TryParse(textBox.Text, style, null, out parsed) && parsed >= 0 && parsed <= maxValue)
+            {
+                value = parsed;
+                return true;
+            }
+            if (!textBox.Enabled)
+            {
+                return true;
+            }
+            ReportInvalidField(textBox, fieldName, style == NumberStyles.HexNumber
+                ? string.Format("a hex number from 0 to {0:X}", maxValue)
+                : string.Format("a decimal number from 0 to {0}", maxValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an address that must fit the given mode, treating disabled fields like ReadNumber.
+        /// </summary>
+        private bool ReadAddress(TextBox textBox, string fieldName, DutaddressmodeEnum mode, ref long value)
+        {
+            bool isShort = mode == DutaddressmodeEnum.ShortAddress_16_BIT;
+            long parsed;
+            // Only short addresses are range checked: FFFFFFFFFFFFFFFF is a valid extended address
+            // although it parses to -1.
+            if (long.TryParse(textBox.Text, NumberStyles.HexNumber, null, out parsed)
+                && (!isShort || (parsed >= 0 && parsed <= MaxFourDigitHex)))
+            {
+                value = parsed;
+                return true;
+            }
+            if (!textBox.Enabled)
+            {
+                return true;
+            }
+            ReportInvalidField(textBox, fieldName, isShort
+                ? string.Format("a hex number from 0 to {0:X}", MaxFourDigitHex)
+                : "a hex number of up to 16 digits");
+            return false;
+        }
+
+        private void ReportInvalidField(TextBox textBox, string fieldName, string expected)
+        {
+            MessageBox.Show(fieldName + " must be " + expected + ".");
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void ZigBeeChooseUserDataOption_Load(object sender, EventArgs e)
@@ -244,26 +313,9 @@
             dataPatternTextBox.Text = dataPattern.ToString("X2");
             numPacketsTextBox.Text = numPacketsToSend.ToString();
 
-            // Short addresses show four digits and all other modes sixteen: 0x1234 shows as "1234"
-            // or "0000000000001234". X4 only sets a minimum, so 0x12345 still shows all five
-            // digits.
-            if (localAddressMode == DutaddressmodeEnum.ShortAddress_16_BIT)
-            {
-                localAddressTextBox.Text = localAddress.ToString("X4");
-            }
-            else
-            {
-                localAddressTextBox.Text = localAddress.ToString("X16");
-            }
-
-            if (dstAddressMode == DutaddressmodeEnum.ShortAddress_16_BIT)
-            {
-                dstAddressTextBox.Text = dstAddress.ToString("X4");
-            }
-            else
-            {
-                dstAddressTextBox.Text = dstAddress.ToString("X16");
-            }
+            // Set after the dropdowns, so these replace anything the mode handler wrote meanwhile.
+            localAddressTextBox.Text = FormatAddress(localAddress, localAddressMode);
+            dstAddressTextBox.Text = FormatAddress(dstAddress, dstAddressMode);
 
             // Setting Checked raises the CheckedChanged handlers, so control enabling follows from
             // these assignments. For example, continuousData false clears the designer's checked
@@ -282,6 +334,31 @@
         }
 
         /// <summary>
+        /// Short addresses show four digits and all other modes sixteen: 0x1234 shows as "1234" or
+        /// "0000000000001234". X4 only sets a minimum, so 0x12345 still shows all five digits.
+        /// </summary>
+        private static string FormatAddress(long address, DutaddressmodeEnum mode)
+        {
+            return address.ToString(mode == DutaddressmodeEnum.ShortAddress_16_BIT ? "X4" : "X16");
+        }
+
+        /// <summary>
+        /// Redraws the address next to the changed dropdown at the width of its new mode. Text
+        /// that is not valid hex is left for the user to correct.
+        /// </summary>
+        private void addrModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox modeComboBox = (ComboBox)sender;
+            TextBox addressTextBox = modeComboBox == localAddrModeComboBox
+                ? localAddressTextBox : dstAddressTextBox;
+            long address;
+            if (long.TryParse(addressTextBox.Text, NumberStyles.HexNumber, null, out address))
+            {
+                addressTextBox.Text = FormatAddress(address, (DutaddressmodeEnum)modeComboBox.SelectedIndex);
+            }
+        }
+
+        /// <summary>
         /// Writes continuousData as soon as the box changes, including when Load sets it, so the
         /// field never waits for OK.
         /// </summary>
@@ -289,8 +366,8 @@
         {
             if (continuousDataCheckBox.Checked == true)
             {
-                // A disabled count box still keeps its text, and OK still requires it to parse as
-                // a decimal number.
+                // A disabled count box still keeps its text. OK uses it if it is a valid count and
+                // otherwise keeps the previous number.
                 numPacketsTextBox.Enabled = false;
                 continuousData = true;
             }
